DocumentViewerExtend raises its scroll-to-top or scroll-to-bottom event for every single wheel message that arrives while the view sits at an edge. A host that turns to another page on these events gets one the moment the user touches the wheel there, and a finely resolved wheel or touchpad sends a whole burst. The host should be able to set an EdgeWheelThreshold, in wheel delta units, that the user must turn at the edge in one continuous push before the event is raised. Left at its default of 0, everything must behave as it does now.

The wheel handler decides from one message at a time. With a negative Delta it compares VerticalOffset with ScrollableHeight, and if the offset is at or past the limit it raises OnScrollToBottomHandler straight away. Otherwise it checks for an offset of 0 and raises OnScrollToTopHandler. Nothing is remembered between messages, so the size of Delta plays no part beyond its sign. A tiny nudge and a hard turn count the same, and ten tiny nudges count as ten full requests.

That clashes with the purpose stated in the header comment, which speaks of a user who keeps turning the wheel at an edge. A host probably uses these events to move to a neighbouring sheet or document, though that still has to be checked. If so, the user who scrolls to the end and lets the wheel run one notch too far is carried off the page. On a device that splits a gesture into many small messages, several pages may fly past.

Take a view with ScrollableHeight 500 that already sits at offset 500, and three messages of -120. Under the present lines 500 >= 500 holds each time and the bottom event is raised three times. With EdgeWheelThreshold at 360, the collected travel goes to -120, then -240, then -360, and only the third message raises the event. Now take twelve messages of -30 in quick succession. Today that is twelve events; with the same threshold it is one, on the twelfth. The same physical turn gives the same answer whatever the resolution of the device.

I count travel rather than messages for exactly that reason. A rule such as "three messages at the edge" would be simpler, but it would still treat -30 and -120 alike and so would leave the touchpad case nearly as bad as now. A plain cooldown after each event would limit the bursts, yet the first accidental notch would still go through. Summing Delta deals with both, and the value is already in hand in the handler.

The default has to be 0, and 0 has to mean that every wheel message at an edge raises the event. Existing hosts have subscribed to the events as they are, and I should not make their page turning feel heavier without their asking. So the helper that does the counting returns true at once when the threshold is 0, before it touches any state. That also covers the odd message with a Delta of 0: it falls into the upward branch and raises the top event at offset 0 today, and it still does so at the default. With a positive threshold such a message adds nothing and cannot raise anything by itself.

The sum must stand for one push, so it needs clear points where it starts again. The first is a message that finds the view away from the edge it is heading for. Each of the two offset checks gets an else branch that sets the travel to zero. If the user pushes -240 at the bottom, scrolls back up a little and returns, the old -240 must not help the next notch over the line.

The second is a change of direction. When the content fits the viewport, ScrollableHeight is 0 and the offset is 0, so the view is at both edges at once and neither else branch ever runs. A signed sum would then let up and down cancel out, so that 240 upward followed by -360 downward would stop at -120. I drop the travel whenever its sign opposes the new Delta, so the downward push starts from nothing and reaches -360 on its own.

The third is a pause. Without one, a single stray notch now and two more several minutes later would add up to a page turn, which is hardly a continuous push. I compare the Timestamp of the message with that of the previous one that was counted, and a gap of more than 600 milliseconds starts the count again. That is long enough for someone turning a notched wheel slowly and short enough that separate gestures stay separate. It is a judgement, so I keep it as a named constant. The timestamp is an int count of milliseconds that can wrap, so the subtraction is explicitly unchecked and the difference stays right across the wrap.

Once the threshold is met, the travel goes back to zero before the event is raised. If the host's handler swaps the content, the next message therefore starts a fresh push against whatever is there. I don't carry a remainder over: a single message of -480 against a threshold of 360 gives one event, and the extra 120 is dropped. Keeping it would make the following push shorter than the host asked for, with no benefit that a user would notice.

The setting is an ordinary property in the style of NoDoc, which compares, stores and calls notify, so it raises PropertyChanged only on a real change. A new value also clears the travel, because an amount gathered under the old limit says little under the new one. A negative value has no meaning here, and the sum of absolute travel would meet it at once, so I refuse it with an ArgumentOutOfRangeException rather than quietly treat it as 0.

Some comments stop being true and have to move along. The one above the bottom check says that every downward notch raises the bottom event when the content fits; from now on such a notch counts as a push at the bottom edge. The handler's summary says when the events fire, and it needs the threshold as a further condition. The header should mention the setting and its default, since it already lists which properties raise PropertyChanged.

Tests should pin the default first: at 0, three messages of -120 at the bottom give three events. At 360 they should give one, on the third. After that come the resets: an opposite message between pushes, a message away from the edge, and a gap of 601 milliseconds against one of 600, where only the longer gap drops the travel. The top edge deserves the same checks with positive values, and content that fits the viewport is worth a case of its own because both edges apply there.

@@ -3,8 +3,10 @@
  * at the top or bottom of the content. It also exposes two bindable flags. After the template is
  * applied, the viewer finds its PART_ContentHost ScrollViewer and listens to its
  * PreviewMouseWheel. The handler compares the scroll offset with the scroll limits and raises
- * OnScrollToTopHandler or OnScrollToBottomHandler, with the viewer as sender. DisplayNoDocTip and
- * NoDoc raise PropertyChanged only when their value changes.
+ * OnScrollToTopHandler or OnScrollToBottomHandler, with the viewer as sender. EdgeWheelThreshold
+ * sets how far the wheel must turn at an edge before that happens; 0, the default, raises the
+ * event on every wheel message there. DisplayNoDocTip, NoDoc and EdgeWheelThreshold raise
+ * PropertyChanged only when their value changes.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,13 @@
     {
         private bool displayNoDocTip;
         private bool noDoc;
+
+        // Longest gap, in milliseconds, between two wheel messages of the same push at an edge.
+        private const int EdgeWheelPause = 600;
+        private int edgeWheelThreshold;
+        // Signed wheel travel collected in the current push; negative is downward.
+        private int edgeWheelTravel;
+        private int edgeWheelTime;
 
         public event EventHandler OnScrollToTopHandler;
         public event EventHandler OnScrollToBottomHandler;
@@ -58,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Wheel travel, in MouseWheelEventArgs.Delta units, that one push at an edge must collect
+        /// before the top or bottom event is raised. 0 raises it on every wheel message there.
+        /// </summary>
+        public int EdgeWheelThreshold
+        {
+            get { return edgeWheelThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != edgeWheelThreshold)
+                {
+                    edgeWheelThreshold = value;
+                    edgeWheelTravel = 0;
+                    notify("EdgeWheelThreshold");
+                }
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -72,7 +103,8 @@
         /// <summary>
         /// This is the tunnelling preview event, so it runs before the ScrollViewer handles the
         /// wheel. The offsets therefore describe the position before this notch: the events fire
-        /// when the view already sits at an edge and the user turns further.
+        /// when the view already sits at an edge and the user turns further, by at least
+        /// EdgeWheelThreshold. A notch that still has room to scroll ends the push.
         /// </summary>
         void scrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -84,25 +116,58 @@
             if (e.Delta < 0)
             {
                 // When the content fits the viewport, ScrollableHeight is 0, so every downward
-                // notch raises the bottom event.
+                // notch counts as a push at the bottom edge.
                 if (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight)
                 {
-                    if (OnScrollToBottomHandler != null)
+                    if (collectEdgeWheel(e) && OnScrollToBottomHandler != null)
                     {
                         OnScrollToBottomHandler(this, new EventArgs());
                     }
+                }
+                else
+                {
+                    edgeWheelTravel = 0;
                 }
             }
             else
             {
                 if (scrollViewer.VerticalOffset == 0)
                 {
-                    if (OnScrollToTopHandler != null)
+                    if (collectEdgeWheel(e) && OnScrollToTopHandler != null)
                     {
                         OnScrollToTopHandler(this, new EventArgs());
                     }
                 }
+                else
+                {
+                    edgeWheelTravel = 0;
+                }
             }
+        }
+
+        // Adds the message to the current push and tells whether the push meets the threshold.
+        private bool collectEdgeWheel(MouseWheelEventArgs e)
+        {
+            if (edgeWheelThreshold == 0)
+            {
+                return true;
+            }
+
+            // A change of direction or a pause starts a new push. The timestamp can wrap around.
+            bool reversed = e.Delta < 0 ? edgeWheelTravel > 0 : edgeWheelTravel < 0;
+            if (reversed || unchecked(e.Timestamp - edgeWheelTime) > EdgeWheelPause)
+            {
+                edgeWheelTravel = 0;
+            }
+            edgeWheelTravel += e.Delta;
+            edgeWheelTime = e.Timestamp;
+
+            if (Math.Abs(edgeWheelTravel) < edgeWheelThreshold)
+            {
+                return false;
+            }
+            edgeWheelTravel = 0;
+            return true;
         }
 
         private void notify(string propertyName)
